These helpers only go one way. They map MonoGame's blend and depth enums to GL and turn a primitive count into a vertex or index count. Two things are missing. There is no mapping from MonoGame's PrimitiveType to the GL primitive type. There is also no way to turn a vertex or index count back into the number of whole primitives it draws. Draw code therefore has to repeat the strip and list arithmetic, and a slip there produces draws with the wrong length. I want both conversions here, next to the existing count, and clear behaviour for short or negative counts.

This class holds pure lookups. It maps MonoGame's render-state enums to OpenGL's, and each switch ends in a default arm that throws an ArgumentOutOfRangeException naming the argument. The one piece of arithmetic is GetElementCountArray. For GLPrimitiveType it multiplies the primitive count by 3 for Triangles and by 2 for Lines, adds 2 for TriangleStrip and 1 for LineStrip, and passes Points through unchanged. Only that one direction exists. There is also nothing that turns MonoGame's own PrimitiveType into a GLPrimitiveType, even though every other MonoGame-to-GL mapping the backend needs lives in this class.

The count direction matters. The render frame calls GetElementCountArray with an argument named vertexCount, so the code that builds draws probably works with vertex counts at least part of the time. The conversion it needs is the inverse: how many whole primitives a given number of elements makes. Without an inverse here, each caller has to redo the per-topology arithmetic. Strips make that easy to get wrong, because they subtract where lists divide.

I add two members that fit the file's own job. The first is GetPrimitiveType(PrimitiveType). It maps TriangleList to Triangles, TriangleStrip to TriangleStrip, LineList to Lines and LineStrip to LineStrip, and its default arm throws in the same style as the rest. I do not list a point-list member. Not every MonoGame version has one, and naming it could break the build. If the installed MonoGame does have one, it reaches the default arm and throws like any other unlisted value, which matches what the class summary promises.

The second is GetPrimitiveCount(GLPrimitiveType, int elementCount), the inverse of the existing count. Lists divide: elementCount / 3 for Triangles and elementCount / 2 for Lines. Integer division drops any leftover elements that cannot complete a primitive. Strips subtract: elementCount - 2 for TriangleStrip and elementCount - 1 for LineStrip, clamped with Math.Max to 0. Clamping means a strip with too few vertices for even one primitive gives zero, never a negative count that a later draw call would reject or misread. Points pass through unchanged. Math needs no new import, because the file already uses ArgumentOutOfRangeException with no using for System, so the implicit usings are probably in effect.

I thought about changing GetElementCountArray so that a strip of zero primitives yields zero elements instead of 2 or 1. That would change what the existing call in the render frame gets today, and the task does not ask for it. That method keeps its current results. I only add a sentence to its summary pointing to the new inverse, and leave the existing worked examples alone.

The inverse takes raw counts, which may come from buffer sizes, so it rejects a negative elementCount by throwing ArgumentOutOfRangeException with the argument's name and value. This matches how the class already reports bad input. I write it with a block body so the check runs before the switch, and the switch keeps the same column-aligned arms as the other methods. The class summary currently describes the members as pure lookups whose switches throw for unlisted values. I amend it to mention counts and this extra rejection, so it stays true. The file header now says it converts counts in both directions and also maps primitive types.

Some worked values. Today GetElementCountArray(TriangleStrip, 2) gives 4 and GetElementCountArray(Triangles, 2) gives 6, and both stay the same. With the inverse, GetPrimitiveCount(TriangleStrip, 4) gives 2 and GetPrimitiveCount(Triangles, 6) gives 2. GetPrimitiveCount(Triangles, 7) also gives 2, because the seventh index cannot form a triangle. GetPrimitiveCount(TriangleStrip, 1) gives 0, where unclamped arithmetic would give -1. GetPrimitiveCount(LineStrip, 4) gives 3, which matches three LineStrip giving 4 in the existing examples. GetPrimitiveCount(Lines, -2) throws.

The round trip also survives the zero case that GetElementCountArray does not special-case. GetElementCountArray(LineStrip, 0) is 1, and GetPrimitiveCount(LineStrip, 1) is 0, so the count comes back where it started. The same holds for TriangleStrip: zero primitives give 2 elements, and 2 elements give 0 primitives.

A test should check that, for every GLPrimitiveType and every non-negative n in a small range, GetPrimitiveCount(t, GetElementCountArray(t, n)) equals n. It should cover list counts with leftovers (7 for Triangles, 3 for Lines) and strip counts below the minimum. It should confirm that a negative elementCount throws with the parameter name elementCount. For GetPrimitiveType it should check each of the four listed MonoGame values against its GL counterpart and confirm that an out-of-range cast value throws naming primitiveType. Existing callers of the blend, depth and element-count helpers are unaffected, because none of those members change signature or result.

@@ -1,6 +1,6 @@
 /*
- * Maps MonoGame's render-state enums to OpenGL's, and counts the vertices or indices that drawing
- * a number of primitives takes.
+ * Maps MonoGame's render-state and primitive-type enums to OpenGL's, and converts between the
+ * number of primitives drawn and the number of vertices or indices they take, in both directions.
  */
 using Solteto.Backend.Platform.OpenGL.Enumeration;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,8 +8,9 @@
 namespace Solteto.Backend.Platform.OpenGL;
 
 /// <summary>
-/// These are pure lookups with no GL calls. Each switch throws an ArgumentOutOfRangeException,
-/// naming the argument, for any value it does not list.
+/// These are pure lookups and counts with no GL calls. Each switch throws an
+/// ArgumentOutOfRangeException, naming the argument, for any value it does not list.
+/// GetPrimitiveCount also rejects a negative count the same way.
 /// </summary>
 internal static class LyGLGraphics
 {
@@ -67,9 +68,23 @@
     };
 
     /// <summary>
+    /// Maps MonoGame's primitive types to the GL topology that draws them: the List forms become the
+    /// plain GL names and the Strip forms keep theirs.
+    /// </summary>
+    internal static GLPrimitiveType GetPrimitiveType(PrimitiveType primitiveType) => primitiveType switch
+    {
+        PrimitiveType.TriangleList  => GLPrimitiveType.Triangles,
+        PrimitiveType.TriangleStrip => GLPrimitiveType.TriangleStrip,
+        PrimitiveType.LineList      => GLPrimitiveType.Lines,
+        PrimitiveType.LineStrip     => GLPrimitiveType.LineStrip,
+        _                           => throw new ArgumentOutOfRangeException(nameof(primitiveType), primitiveType, null)
+    };
+
+    /// <summary>
     /// Returns how many vertices or indices primitiveCount primitives use: lists take a fixed
     /// number per primitive, and strips share all but the first. Two Triangles give 6, two
-    /// TriangleStrip give 4, three Lines give 6 and three LineStrip give 4.
+    /// TriangleStrip give 4, three Lines give 6 and three LineStrip give 4. GetPrimitiveCount goes
+    /// the other way.
     /// </summary>
     internal static int GetElementCountArray(GLPrimitiveType primitiveType, int primitiveCount) => primitiveType switch
     {
@@ -80,4 +95,26 @@
         GLPrimitiveType.Points        => primitiveCount,
         _                             => throw new ArgumentOutOfRangeException(nameof(primitiveType), primitiveType, null)
     };
+
+    /// <summary>
+    /// The inverse of GetElementCountArray: returns how many whole primitives elementCount vertices or
+    /// indices make. Leftover elements that do not complete a list primitive are ignored, and a strip
+    /// with too few elements for one primitive gives 0. Six Triangles elements give 2, seven give 2,
+    /// four TriangleStrip elements give 2 and one gives 0. A negative elementCount throws.
+    /// </summary>
+    internal static int GetPrimitiveCount(GLPrimitiveType primitiveType, int elementCount)
+    {
+        if (elementCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, null);
+
+        return primitiveType switch
+        {
+            GLPrimitiveType.Triangles     => elementCount / 3,
+            GLPrimitiveType.TriangleStrip => Math.Max(elementCount - 2, 0),
+            GLPrimitiveType.Lines         => elementCount / 2,
+            GLPrimitiveType.LineStrip     => Math.Max(elementCount - 1, 0),
+            GLPrimitiveType.Points        => elementCount,
+            _                             => throw new ArgumentOutOfRangeException(nameof(primitiveType), primitiveType, null)
+        };
+    }
 }
